Rows built by the label-with-arrow template can only show a caption on the left, plus a disclosure arrow on iOS. Settings screens usually show the current value of an option on the right, just before the arrow. Today a caller would have to position an extra view inside the row by hand, and it would collide with the arrow.

The template should optionally show a right-aligned value text. On iOS it should sit before the arrow. On other platforms, where there is no arrow, it should sit at the right edge. Existing rows must look and behave exactly as they do now.

Today `CreateLeftLabelWithRightArrow` builds an `AbsoluteLayout` in one of two branches chosen by `Device.OS`. Both branches build the same layout, with `FillAndExpand`, `Constants.pickerRowHeight`, `Center` and `Constants.pickerPadding`, and both add the left label layout. Only the iOS branch also adds `rightArrow`. A placeholder `new AbsoluteLayout()` is created first and then thrown away in both branches. Afterwards the left layout is stretched over the whole row with proportional bounds (0, 0, 1, 1). The arrow is pinned by proportional position (1, 0.45) with auto size, so its right edge touches the inner right edge and it sits slightly above centre.

Nothing in this shape leaves room for a second right-hand element. If a caller wanted to show a value such as the current setting, the only free slot is the arrow's spot at X = 1, so a value placed there would overlap the arrow. The comment in the file already notes that the two branches are copies. Adding a value label to both copies would make that duplication worse, so the construction should be folded into one path first.

I considered giving the detail label its own absolute position with an X slightly less than 1. Proportional X in an `AbsoluteLayout` depends on the free width, not on the arrow's width, so no single value keeps a fixed gap before the arrow across screen sizes. A horizontal `StackLayout` holding the detail label and then the arrow measures both and places them side by side with its default spacing. The group as a whole can then take the arrow's old bounds of (1, 0.45, AutoSize, AutoSize). On non-iOS platforms the group holds only the detail label, so the value ends at the right edge where the arrow would have been.

Compatibility comes first. The four existing rows call the two-argument `CreateLeftLabelWithRightArrow` and later work with the arrow images they passed in. So the two-argument signature stays and forwards to a new three-argument overload with a null detail. When the detail is null, the right-hand content is the arrow itself. It gets the same flags and the same bounds, and it is added only when `showArrow` is true, as before. For iOS without a detail, the children are [left layout, arrow] with the arrow at (1, 0.45). On other platforms without a detail, the children are just [left layout], and the arrow still gets its attached properties while it stays unattached, which is what happens today.

With a detail, the results change as intended. For iOS, the children become [left layout, group], the group holds [detail, arrow], and the group sits at (1, 0.45). For Android, the children become [left layout, group], the group holds only [detail], and it sits at the same bounds. In that case the arrow gets no absolute-layout properties, which does not matter because it is either a child of the stack or not attached at all.

To match `CreateLeftLabel`, I add a factory for the detail label. It uses the same font size, `Center` vertically and `End` horizontally, gray text so it reads as a value rather than a caption, and tail truncation so a long value ends in an ellipsis instead of wrapping inside a fixed-height row. Like the arrow, it comes without content, and the caller sets `Text`. Because the caller keeps the reference, it can update the value later without rebuilding the row.

One edge case remains. The left layout still covers the whole row, and the right-hand content is drawn on top of it, just as the arrow is now. A very long caption combined with a long value can therefore still overlap. This is no worse than the current behaviour with the arrow, and callers should keep values short. The vertical offset of 0.45 now applies to the group. The group's height is the taller of the detail and the arrow, so the value text is centred against the arrow inside the group, and the pair keeps the arrow's slightly raised position.

The file header says the template only builds a label and an arrow, and that non-iOS rows show only the label. Both statements become incomplete, so the header needs to mention the optional detail. The inline comments about "the arrow, added later" and about X = 1 aligning "the arrow" must now refer to the right-hand content. The comment about duplicated branches disappears along with the duplication.

A test should check several things. Without a detail, the two-argument call yields exactly the same children on iOS and on other platforms as it does now. With a detail on iOS, the second child is a horizontal stack whose children are the detail and then the arrow. With a detail elsewhere, that stack holds only the detail. In every case the right-hand child reports `PositionProportional` flags and bounds of (1, 0.45) with auto size.

@@ -3,7 +3,8 @@
  * pinned to the right edge. The label and its layout are made separately and passed in, so the
  * caller owns and can restyle them. CreateRightArrow sets no Source, so the caller supplies the
  * image. On iOS the arrow is added to the row; on other platforms only the label is added, so the
- * arrow does not appear there.
+ * arrow does not appear there. An optional detail label (for example the current value of a
+ * setting) can be shown at the right on every platform; on iOS it sits just before the arrow.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -20,6 +21,17 @@
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = Color.Black,
                 FontSize = Constants.generalFontSize
+            };
+        }
+        public static Label CreateRightDetailLabel()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Gray,
+                FontSize = Constants.generalFontSize,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
         }
         public static StackLayout CreateLeftLabelLayout(Label leftLabel)
@@ -41,41 +53,50 @@
         }
         public static AbsoluteLayout CreateLeftLabelWithRightArrow(StackLayout leftLabel, Image rightArrow)
         {
-            AbsoluteLayout absLabelWithRightArrow = new AbsoluteLayout();
-            // Both branches build the same AbsoluteLayout; they differ only in whether rightArrow
-            // is added as a child.
-            if (Device.OS == TargetPlatform.iOS)
+            return CreateLeftLabelWithRightArrow(leftLabel, rightArrow, null);
+        }
+        public static AbsoluteLayout CreateLeftLabelWithRightArrow(StackLayout leftLabel, Image rightArrow, Label rightDetail)
+        {
+            // The arrow is shown on iOS only; a detail label, when given, is shown on every platform.
+            bool showArrow = Device.OS == TargetPlatform.iOS;
+            AbsoluteLayout absLabelWithRightArrow = new AbsoluteLayout
             {
-                absLabelWithRightArrow = new AbsoluteLayout
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = Constants.pickerRowHeight,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = Constants.pickerPadding
+            };
+            absLabelWithRightArrow.Children.Add(leftLabel);
+            // Without a detail label the arrow is placed on its own; with one, the detail and the
+            // arrow sit side by side in a horizontal group pinned to the right.
+            View rightContent = rightArrow;
+            if (rightDetail != null)
+            {
+                StackLayout rightGroup = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = Constants.pickerRowHeight,
+                    Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center,
-                    Padding = Constants.pickerPadding
+                    Children = { rightDetail }
                 };
-                absLabelWithRightArrow.Children.Add(leftLabel);
-                absLabelWithRightArrow.Children.Add(rightArrow);
+                if (showArrow)
+                {
+                    rightGroup.Children.Add(rightArrow);
+                }
+                rightContent = rightGroup;
             }
-            else
+            if (showArrow || rightDetail != null)
             {
-                absLabelWithRightArrow = new AbsoluteLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = Constants.pickerRowHeight,
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = Constants.pickerPadding
-                };
-                absLabelWithRightArrow.Children.Add(leftLabel);
+                absLabelWithRightArrow.Children.Add(rightContent);
             }
             AbsoluteLayout.SetLayoutFlags(leftLabel, AbsoluteLayoutFlags.All);
-            // The label layout covers the whole row, and the arrow, added later, is drawn on top
-            // of it at the right.
+            // The label layout covers the whole row, and the right-hand content (arrow or detail
+            // group), added later, is drawn on top of it at the right.
             AbsoluteLayout.SetLayoutBounds(leftLabel, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(rightArrow, AbsoluteLayoutFlags.PositionProportional);
-            // Proportional X of 1 aligns the arrow's right edge with the right edge of the area
-            // inside the padding; a Y of 0.45 sits the arrow slightly above centre. For a 50-unit
-            // area and a 20-unit arrow, top = (50−20)×0.45 = 13.5 instead of 15.
-            AbsoluteLayout.SetLayoutBounds(rightArrow, new Rectangle(1, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(rightContent, AbsoluteLayoutFlags.PositionProportional);
+            // Proportional X of 1 aligns the right-hand content's right edge with the right edge of
+            // the area inside the padding; a Y of 0.45 sits it slightly above centre. For a 50-unit
+            // area and 20-unit content, top = (50−20)×0.45 = 13.5 instead of 15.
+            AbsoluteLayout.SetLayoutBounds(rightContent, new Rectangle(1, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             return absLabelWithRightArrow;
         }
     }
